When the Steam overlay opens over the game, we only write a line to the log, so music and effects keep playing behind the store page, a chat or a purchase prompt. We want an inspector option on this component that silences the game's audio while the overlay is open and brings it back when the overlay closes. It must be off by default, so existing scenes behave as they do today. Audio that the game had already paused before the overlay opened must stay paused, and switching the component off must never leave the game silent.

OnGameOverlayActivated already receives the event this feature needs. It tests pCallback.m_bActive and logs either "Steam Overlay has been activated" or "Steam Overlay has been closed". Nothing else happens in either branch, so the game does not react to the overlay at all. Players therefore hear the game's sound while they are reading or paying in a window that covers it.

The natural control is AudioListener.pause, which comes with the UnityEngine namespace. It is a global switch, so one assignment covers every playing source without this component having to know about any of them. Sources that set ignoreListenerPause keep playing, which is the engine's normal way to exempt a sound. Pausing is also better than setting the volume to zero, because music and speech then continue from where they stopped instead of running on unheard.

I considered setting Time.timeScale to zero as well, and I decide against it. The overlay is also part of buying something, and the purchase completes asynchronously. Stopping game time could freeze animations or timers that the purchase flow probably relies on while the player is approving the payment. The need here is about sound, so the option touches only sound.

The option is a serialized private bool, m_PauseAudioWhileOverlayOpen, with false as its default. A scene or prefab saved before the field exists has no stored value for it, so it gets false and keeps today's behaviour. Someone has to tick the box to hear a difference. I keep the field private because the inspector is the only place that needs to set it for now.

A naive version would set AudioListener.pause to true on opening and to false on closing. That breaks when the game has already paused its audio, for example behind a pause menu, because closing the overlay would start the sound again under that menu. So I need to remember who did the pausing. m_AudioPausedByOverlay becomes true only when this component changes AudioListener.pause from false to true, and only then does the component set it back to false.

The component's lifetime needs care too. If the component is disabled while the overlay is open, the audio should come back, because nobody may be left to restore it later. OnDisable is the right hook, since Unity also calls it when an active object is destroyed, which includes a scene change. AudioListener.pause is static and would otherwise stay true after the component is gone.

Restoring in OnDisable is not enough on its own. The callback is held in m_GameOverlayActivated so that the registration stays referenced for as long as the component lives, and disabling the component does not clear that field. The handler can therefore still run on a disabled component, and it could pause the audio again just after OnDisable has restored it. I track m_IsComponentEnabled for this reason, and pausing is allowed only while it is true. A plain field is also safer here than asking Unity for isActiveAndEnabled, because a late callback might arrive after the object is destroyed.

Unregistering the overlay callback in OnDisable would be another way to stop that. I prefer to leave it registered, because the handler then still learns that the overlay has closed while the component is disabled. m_IsOverlayOpen records that state on every event, whether or not the option is ticked. When the component is enabled again, OnEnable can apply the correct state immediately. The existing log messages also keep appearing under the same conditions as now.

All of this fits in one private method, UpdateOverlayAudio, which works out whether audio should be paused from the option, the overlay state and the enabled state, and then acts only if something has to change. OnEnable, OnDisable and the overlay handler each update their own flag and call it. Calling it twice with the same state does nothing the second time, so a repeated event is harmless. The empty Update method stays empty, since there is no reason to poll for something that arrives as an event.

Take an overlay event with m_bActive equal to 1 while AudioListener.pause is false. The present lines log the activation and leave AudioListener.pause at false, so the sound goes on. With the option ticked, the new lines log the same text, then set AudioListener.pause and m_AudioPausedByOverlay to true. A following event with m_bActive equal to 0 sets both back to false. If AudioListener.pause is already true when the first event arrives, m_AudioPausedByOverlay stays false, and the closing event leaves the audio paused, as the game wanted.

One case remains imperfect. If the game itself decides to pause audio while the overlay is already holding it paused, the component cannot tell the two apart, because AudioListener.pause is a single bool, and it resumes the sound when the overlay closes. Solving that would need a shared owner for audio pausing across the game, which is far more than this option justifies. Whether other code uses AudioListener.pause still has to be checked before the box is ticked in a real scene.

A test should pin down four things. With the option off, neither overlay event changes AudioListener.pause. With it on, opening pauses and closing resumes. Audio paused beforehand is still paused after a full open and close. Finally, disabling the component with the overlay open resumes the audio, a further opening event while it is disabled does not pause it, and enabling it again with the overlay still open does. If SteamManager is not initialized when the component is enabled, no overlay callback is registered, so the option simply has no effect. The comment at the top of the source should mention the option too.

@@ -5,7 +5,8 @@
  * OnMicroTransactionAuthorized appends the order ID to a comma-separated "PendingSteamOrders"
  * string in PlayerPrefs before sending a purchase confirmation. FinalizePossiblePendingIAPs
  * re-sends a confirmation for every order ID still stored in that string. Callbacks are registered
- * only if SteamManager is initialized when the component is enabled.
+ * only if SteamManager is initialized when the component is enabled. An optional inspector setting,
+ * off by default, pauses the game audio while the Steam overlay is open.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,6 +19,31 @@
 public class SteamGameManager : MonoBehaviour
 {
     /// <summary>
+    /// Pauses all game audio while the Steam overlay is open. Off by default, so sound keeps
+    /// playing behind the overlay until someone ticks this in the inspector.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pause the game audio while the Steam overlay is open.")]
+    private bool m_PauseAudioWhileOverlayOpen = false;
+
+    /// <summary>
+    /// Last overlay state reported by Steam, recorded whether or not the audio option is on.
+    /// </summary>
+    private bool m_IsOverlayOpen = false;
+
+    /// <summary>
+    /// Follows OnEnable and OnDisable. The overlay callback stays registered after OnDisable, so
+    /// it can still arrive while this component is disabled.
+    /// </summary>
+    private bool m_IsComponentEnabled = false;
+
+    /// <summary>
+    /// True only while the audio is paused because of this component, so that a pause made by the
+    /// game itself is never undone here.
+    /// </summary>
+    private bool m_AudioPausedByOverlay = false;
+
+    /// <summary>
     /// Held in a field so the Steamworks.NET registration stays referenced for as long as this
     /// component lives.
     /// </summary>
@@ -27,6 +53,10 @@
 
     void OnEnable()
     {
+        // The overlay may have been opened while this component was disabled.
+        m_IsComponentEnabled = true;
+        UpdateOverlayAudio();
+
         // If Steam is not ready at enable time, no callbacks are registered, so authorization
         // responses for purchases are never handled here.
         if (SteamManager.Initialized)
@@ -42,6 +72,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // AudioListener.pause is global and outlives this component, so give the sound back now
+        // in case the overlay is still open.
+        m_IsComponentEnabled = false;
+        UpdateOverlayAudio();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,13 +88,39 @@
     private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
     {
         // m_bActive is a byte flag, so any non-zero value means the overlay opened.
-        if (pCallback.m_bActive != 0)
+        m_IsOverlayOpen = pCallback.m_bActive != 0;
+        if (m_IsOverlayOpen)
         {
             Debug.Log("Steam Overlay has been activated");
         }
         else
         {
             Debug.Log("Steam Overlay has been closed");
+        }
+
+        UpdateOverlayAudio();
+    }
+
+    /// <summary>
+    /// Brings the audio in line with the option, the overlay state and the enabled state. Calling
+    /// it again without a change in any of them does nothing.
+    /// </summary>
+    private void UpdateOverlayAudio()
+    {
+        bool shouldPause = m_PauseAudioWhileOverlayOpen && m_IsOverlayOpen && m_IsComponentEnabled;
+        if (shouldPause)
+        {
+            // Audio that is already paused belongs to the game, so it is not claimed here.
+            if (!m_AudioPausedByOverlay && !AudioListener.pause)
+            {
+                AudioListener.pause = true;
+                m_AudioPausedByOverlay = true;
+            }
+        }
+        else if (m_AudioPausedByOverlay)
+        {
+            AudioListener.pause = false;
+            m_AudioPausedByOverlay = false;
         }
     }
 
